The member offer report for a date range always returns every matching offer with all its columns. To see one member, one package, one offer type, one status, one payment method or only the paid offers, a caller has to load the whole range and discard most of it. There is also no way to fetch the range a page at a time, or to get its counts and sums without the rows. We want the range to be narrowed by those criteria, paged in a stable order, and totalled over the whole selection. Existing calls must return what they return today.

GetMemberOffersInRange takes two dates and a flag, and those are its only inputs. The flag switches between matching on AssignedAt alone and matching on AssignedAt, PaidAt or VoidedAt. Everything that falls inside the range comes back, newest assignment first, with no LIMIT. Any narrower question has to be answered in memory after the database has produced every row.

That is acceptable for a day and wasteful for a year. A report that shows fifty offers still reads and maps the full set, and a report for one member reads everybody's offers. The columns needed for narrowing are already in the SELECT: MemberId, OfferPackageId, OfferType, Status, PaymentMethodId and IsPaid. The conditions can therefore move into SQL without assuming anything new about the schema.

Paging on its own would create a second problem. Once a caller holds only a page, it can no longer add up revenue or count voided offers from the rows it has, because those sums would describe the page and not the range. So the feature needs two halves: a narrowed, paged listing, and a totals query that ignores paging but applies the same conditions.

The main risk is that those two halves drift apart. If each method wrote its own WHERE, a later change to one would leave a page and its totals describing different sets. I therefore put the date condition, the optional conditions and their parameter binding into one private helper, BuildMemberOfferRangeWhere, which both methods call. It returns the condition text and binds the values on the command it is given.

The criteria go into a small class with nullable properties instead of six more optional arguments on two methods. A null property adds no condition, and the ones that are set are joined with AND. Paging stays out of that class, as limit and offset on the listing, because they mean nothing to the totals and nobody should wonder whether the totals respect them.

The parentheses around the date condition matter more than before. With usePaidVoidDate it is three alternatives joined by OR, and AND binds tighter than OR in SQL. Without the parentheses, adding a condition for member 7 would restrict only the VoidedAt alternative, and other members' offers assigned in the range would slip through. The present text already wraps the condition, but there it is the whole WHERE and the wrapping makes no difference. The helper wraps it itself, so neither caller has to remember to.

Two criteria need care with NULL. Offers without a stored payment method are shown to callers with the id -1, so filtering on -1 should find them, and a plain equality against NULL never would. I compare COALESCE(mo.PaymentMethodId,-1) instead. Likewise a missing IsPaid should count as unpaid, so asking for unpaid offers compares COALESCE(mo.IsPaid,0) with 0.

Paging needs a total order. AssignedAt alone can tie, for instance when several offers are written with the same timestamp, and SQLite promises nothing about the order of ties from one query to the next. An offer could then show up on two pages or on none. Paged calls add mo.Id DESC as a tie-break. Calls that do not page keep ordering by AssignedAt alone, so the SQL they run keeps its present ordering and no existing report shifts.

The paging arguments default to zero, and zero or less for limit means no limit. An offset without a limit is still meaningful, and SQLite only accepts OFFSET after LIMIT, so in that case I bind -1, which SQLite reads as unlimited. A negative offset is treated by SQLite as zero, so it needs no check of its own. If offers are assigned while somebody is turning pages, later pages shift by that many rows. That is the usual limit of offset paging, and I accept it for a report.

For the totals I want "sold" and "revenue" to mean what they already mean in GetOfferAnalytics: a sold offer is paid with a positive assigned price, and revenue sums the assigned price of every paid offer. Copying those two expressions would invite the same drift as above, so they become constants that both queries interpolate. The SQL text that GetOfferAnalytics sends still contains the same expressions in the same column positions, so its result is unaffected.

Take a range with four offers: paid at 20, paid at 20, paid at 0, and one unpaid at 15 with status 3. Today the only answer is four full rows. With the new code the same call still returns those four rows, limit 2 returns the two newest, and the totals give an offer count of 4, a sold count of 2, revenue of 40 and a voided count of 1. Adding the paid criterion with value false leaves one offer, a sold count of 0 and revenue of 0, while the voided count stays at 1.

An empty selection deserves its own thought, because SUM over no rows is NULL while COUNT is 0. Each sum in the totals query is wrapped in COALESCE, so a quiet month comes back as zeros. The totals query also leaves out the join to Members, since it needs no username. Members.Id is probably the primary key, so that join does not multiply rows in the listing either, and the count should equal the number of rows an unpaged listing returns.

Compatibility is mostly a matter of the signature. The new parameters come last and are optional, so calls with two or three arguments still compile and mean the same thing. With no criteria and no paging the WHERE is just the wrapped date condition and the ORDER BY is what it is now. The dates are still bound as "o" strings with inclusive bounds, so a range that works today selects the same offers.

Tests should first pin that an unfiltered, unpaged call returns the same offers as before with either value of usePaidVoidDate. Then I would check each criterion alone and two together, with one case that combines usePaidVoidDate and a member to guard the parentheses. Several offers sharing one AssignedAt should appear exactly once across consecutive pages. A payment method of -1 should find offers with a NULL method, and totals should match sums over the unpaged listing, including for an empty range.

@@ -5,13 +5,42 @@
  * SafeStr and SafeDecimal helpers. Timestamps go in as round-trip "o" strings, so date filters are
  * text comparisons that rely on stored values having the same format. Pricing profile loading
  * passes its open connection on to GetPricingTimeRules, so each profile's time rules come back on
- * the same connection.
+ * the same connection. The member offer listing for a date range and its totals take their
+ * conditions from one shared WHERE builder, so both select offers by the same rules.
  */
 using Microsoft.Data.Sqlite;
 using System.Text;
 using Rennetor.Shared.Models;
 
 namespace Rennetor.Server.Data;
+
+/// <summary>
+/// Optional narrowing of a member offer date range. A property left null restricts nothing; those
+/// that are set must all match.
+/// </summary>
+public class MemberOfferRangeFilter
+{
+    public int? MemberId { get; set; }
+    public int? OfferPackageId { get; set; }
+    public OfferType? Type { get; set; }
+    public MemberOfferStatus? Status { get; set; }
+    /// <summary>-1 finds offers without a stored payment method, the id they are read with.</summary>
+    public int? PaymentMethodId { get; set; }
+    public bool? IsPaid { get; set; }
+}
+
+/// <summary>Counts and sums over every member offer a date range and filter select.</summary>
+public class MemberOfferRangeTotals
+{
+    public int OfferCount { get; set; }
+    /// <summary>Paid offers with an assigned price above zero.</summary>
+    public int SoldCount { get; set; }
+    public int VoidedCount { get; set; }
+    /// <summary>Assigned price of all paid offers.</summary>
+    public decimal Revenue { get; set; }
+    public decimal BonusRemaining { get; set; }
+    public decimal BalanceDeducted { get; set; }
+}
 
 public partial class DatabaseService
 {
@@ -54,13 +83,13 @@
             // and are read as 0 below. Status 0, 1, 3 and 2 feed the active, consumed, voided and
             // expired counts in that order. Column 10 counts paid offers with a positive assigned
             // price, and column 11 sums the assigned price of every paid offer.
-            cmd.CommandText = @"SELECT op.Id, op.Name, op.Type, op.Price, op.SoldCount, op.MaxSoldCount,
+            cmd.CommandText = $@"SELECT op.Id, op.Name, op.Type, op.Price, op.SoldCount, op.MaxSoldCount,
                     SUM(CASE WHEN mo.Status=0 THEN 1 ELSE 0 END),
                     SUM(CASE WHEN mo.Status=1 THEN 1 ELSE 0 END),
                     SUM(CASE WHEN mo.Status=3 THEN 1 ELSE 0 END),
                     SUM(CASE WHEN mo.Status=2 THEN 1 ELSE 0 END),
-                    SUM(CASE WHEN mo.IsPaid=1 AND COALESCE(mo.AssignedPrice,0)>0 THEN 1 ELSE 0 END),
-                    SUM(CASE WHEN mo.IsPaid=1 THEN COALESCE(mo.AssignedPrice,0) ELSE 0 END)
+                    {SoldOfferCountSql},
+                    {SoldOfferRevenueSql}
                     FROM OfferPackages op
                     LEFT JOIN MemberOffers mo ON mo.OfferPackageId=op.Id
                     GROUP BY op.Id ORDER BY op.Priority ASC, op.Id ASC";
@@ -132,7 +161,8 @@
         return r;
     }
 
-    public List<MemberOffer> GetMemberOffersInRange(DateTime from, DateTime to, bool usePaidVoidDate = false)
+    public List<MemberOffer> GetMemberOffersInRange(DateTime from, DateTime to, bool usePaidVoidDate = false,
+        MemberOfferRangeFilter? filter = null, int limit = 0, int offset = 0)
     {
         // Both bounds are inclusive and compared as "o" strings. With usePaidVoidDate, an offer
         // also matches if it was paid or voided inside the range, even when it was assigned
@@ -140,11 +170,20 @@
         var list = new List<MemberOffer>();
         using var conn = Open();
         using var cmd = conn.CreateCommand();
-        var dateFilter = usePaidVoidDate
-            ? "(mo.AssignedAt >= @from AND mo.AssignedAt <= @to) OR (mo.PaidAt >= @from AND mo.PaidAt <= @to) OR (mo.VoidedAt >= @from AND mo.VoidedAt <= @to)"
-            : "mo.AssignedAt >= @from AND mo.AssignedAt <= @to";
-        // dateFilter is always one of the two fixed strings above, while the dates go in as
-        // parameters. Columns 0 to 22 must keep the order ReadMemberOffer expects. Columns 23 and
+        var where = BuildMemberOfferRangeWhere(cmd, from, to, usePaidVoidDate, filter);
+        // A limit of zero or less means no limit. Without limit and offset the whole range comes
+        // back, ordered by AssignedAt alone.
+        var paging = "";
+        if (limit > 0 || offset > 0)
+        {
+            // Offers can share an AssignedAt, so pages also order by Id to keep each offer on
+            // exactly one page. SQLite needs a LIMIT before OFFSET and reads -1 as unlimited.
+            paging = ", mo.Id DESC LIMIT @limit OFFSET @offset";
+            cmd.Parameters.AddWithValue("@limit", limit > 0 ? limit : -1);
+            cmd.Parameters.AddWithValue("@offset", offset);
+        }
+        // where and paging consist of fixed strings only, while every value goes in as a
+        // parameter. Columns 0 to 22 must keep the order ReadMemberOffer expects. Columns 23 and
         // 24, username and BalanceDeducted, are read by this method itself.
         cmd.CommandText = $@"SELECT mo.Id,mo.MemberId,mo.OfferPackageId,mo.OfferPackageName,
                 mo.OfferType,mo.BonusRemaining,mo.StartDate,mo.EndDate,
@@ -154,10 +193,8 @@
                 COALESCE(m.Username,'') AS MemberUsername, COALESCE(mo.BalanceDeducted,0) AS BalanceDeducted
                 FROM MemberOffers mo
                 LEFT JOIN Members m ON m.Id = mo.MemberId
-                WHERE ({dateFilter})
-                ORDER BY mo.AssignedAt DESC";
-        cmd.Parameters.AddWithValue("@from", from.ToString("o"));
-        cmd.Parameters.AddWithValue("@to", to.ToString("o"));
+                WHERE {where}
+                ORDER BY mo.AssignedAt DESC{paging}";
         using var r = cmd.ExecuteReader();
         while (r.Read())
         {
@@ -170,6 +207,75 @@
             list.Add(mo);
         }
         return list;
+    }
+
+    public MemberOfferRangeTotals GetMemberOfferTotalsInRange(DateTime from, DateTime to, bool usePaidVoidDate = false,
+        MemberOfferRangeFilter? filter = null)
+    {
+        // Covers the whole selection, whatever page of it GetMemberOffersInRange is asked for.
+        // Example: offers paid at 20, 20 and 0 plus an unpaid one give OfferCount 4, SoldCount 2
+        // and Revenue 40.
+        var totals = new MemberOfferRangeTotals();
+        using var conn = Open();
+        using var cmd = conn.CreateCommand();
+        var where = BuildMemberOfferRangeWhere(cmd, from, to, usePaidVoidDate, filter);
+        // SUM over no rows is NULL, so every sum falls back to 0 for an empty selection.
+        cmd.CommandText = $@"SELECT COUNT(*),
+                COALESCE({SoldOfferCountSql},0),
+                COALESCE(SUM(CASE WHEN mo.Status=3 THEN 1 ELSE 0 END),0),
+                COALESCE({SoldOfferRevenueSql},0),
+                COALESCE(SUM(mo.BonusRemaining),0),
+                COALESCE(SUM(mo.BalanceDeducted),0)
+                FROM MemberOffers mo
+                WHERE {where}";
+        using var r = cmd.ExecuteReader();
+        if (r.Read())
+        {
+            totals.OfferCount = SafeInt(r, 0);
+            totals.SoldCount = SafeInt(r, 1);
+            totals.VoidedCount = SafeInt(r, 2);
+            totals.Revenue = SafeDecimal(r, 3);
+            totals.BonusRemaining = SafeDecimal(r, 4);
+            totals.BalanceDeducted = SafeDecimal(r, 5);
+        }
+        return totals;
+    }
+
+    // What counts as sold, and as revenue, for any query that aliases MemberOffers as mo.
+    private const string SoldOfferCountSql =
+        "SUM(CASE WHEN mo.IsPaid=1 AND COALESCE(mo.AssignedPrice,0)>0 THEN 1 ELSE 0 END)";
+    private const string SoldOfferRevenueSql =
+        "SUM(CASE WHEN mo.IsPaid=1 THEN COALESCE(mo.AssignedPrice,0) ELSE 0 END)";
+
+    /// <summary>
+    /// Returns the conditions for a member offer range, for a query that aliases MemberOffers as mo,
+    /// and binds their values on cmd.
+    /// </summary>
+    private static string BuildMemberOfferRangeWhere(SqliteCommand cmd, DateTime from, DateTime to,
+        bool usePaidVoidDate, MemberOfferRangeFilter? filter)
+    {
+        var dateFilter = usePaidVoidDate
+            ? "(mo.AssignedAt >= @from AND mo.AssignedAt <= @to) OR (mo.PaidAt >= @from AND mo.PaidAt <= @to) OR (mo.VoidedAt >= @from AND mo.VoidedAt <= @to)"
+            : "mo.AssignedAt >= @from AND mo.AssignedAt <= @to";
+        cmd.Parameters.AddWithValue("@from", from.ToString("o"));
+        cmd.Parameters.AddWithValue("@to", to.ToString("o"));
+
+        // The parentheses keep the ORed dates together once further conditions are ANDed on.
+        var conditions = new List<string> { $"({dateFilter})" };
+        void Match(string column, string name, int? value)
+        {
+            if (value == null) return;
+            conditions.Add($"{column}={name}");
+            cmd.Parameters.AddWithValue(name, value.Value);
+        }
+        Match("mo.MemberId", "@mid", filter?.MemberId);
+        Match("mo.OfferPackageId", "@pkg", filter?.OfferPackageId);
+        Match("mo.OfferType", "@type", (int?)filter?.Type);
+        Match("mo.Status", "@status", (int?)filter?.Status);
+        // NULL matches the value ReadMemberOffer reports for it: -1 and not paid.
+        Match("COALESCE(mo.PaymentMethodId,-1)", "@pm", filter?.PaymentMethodId);
+        if (filter?.IsPaid is bool paid) Match("COALESCE(mo.IsPaid,0)", "@paid", paid ? 1 : 0);
+        return string.Join(" AND ", conditions);
     }
 
     private static MemberOffer ReadMemberOffer(SqliteDataReader r, bool hasPkgCols = false)
